Point sound shapes always draw over everything in the scene, because depth testing is switched off for every one of them. In a crowded level, shapes behind walls look as if they are in front, and it is hard to judge where a sound sits. Let a schema type opt out with a `sceneeditor.sound.renderoptions` annotation whose `draw_on_top` attribute is `false`, and let code switch the same choice through a `DrawOnTop` property. Nearer scene geometry should then hide the shapes, without the shapes themselves hiding anything. Types that say nothing must look as they do now.

Render asks whether GL_DEPTH_TEST is enabled, disables it if so, draws the shapes, and enables it again at the end. The comment beside the disable call gives the intent: the lines appear on top of anything else. Nothing in that condition depends on the object or its type, only on the GL state found on entry. So there is no way to ask for a shape that a nearer wall can cover, and that is the gap to close.

The choice belongs with the other per-type drawing data. CreateShapeFromAnnotation already switches on the annotation's name to turn schema elements into shapes, so one more case there lets a schema author decide without new code. RenderPointSound is registered for sphereEmitterType and cylinderEmitterType among others, and a type-level setting lets those differ. I give the option its own element rather than an attribute on each shape element, because the depth state is set once around the whole loop of shapes. An attribute on one shape would suggest that it applies to that shape alone. A property on the adapter covers code that wants to flip the choice at run time, in the same manner as SolidColor.

Simply skipping the disable call is not quite enough. With GL_DEPTH_TEST disabled, OpenGL also writes nothing to the depth buffer, so today's shapes leave no depth behind. Once the test stays on, translucent shapes would start writing depth if the depth mask is on, and one shape could then hide another shape or later geometry behind it. The occluded path therefore turns the depth mask off while it draws, so the shapes are tested against the scene but never block anything themselves.

That gives two pieces of state to restore instead of one. I could keep the integer d and add a second query for the mask, but then each path needs its own restore condition. Pushing the GL_DEPTH_BUFFER_BIT attribute group saves both the depth-test enable and the write mask, and a single pop puts them back whichever path ran. The pop follows the matrix pop, where the old restore stands, and the attribute stack is separate from the matrix stack, so the two pairs do not interfere.

Take a type with no options element, entered with the depth test on. Under the present lines d equals GL_TRUE, the test is disabled, the shapes draw over everything and the test is enabled again. Under the new lines the field starts as true, the test is disabled, and the pop enables it again: the same picture and the same state afterwards. If the test was off on entry, it is off during the drawing and off after it in both versions.

Now take a type whose options element has draw_on_top set to false. Today the element has no effect and the test is still disabled. With the new case the property becomes false, the test stays on and the mask is GL_FALSE while the shapes draw, so a fragment behind a wall already in the depth buffer is rejected under the usual comparison. If the caller had the test off to begin with, I leave it off rather than force it on; the option means respecting the scene's depth state, not overriding it.

An options element without the attribute keeps the default. A value such as yes makes XmlConvert.ToBoolean throw a FormatException, which I prefer to quietly guessing what a schema author meant; true, false, 1 and 0 are accepted.

Occlusion only works against geometry drawn before the shapes, so the order in which the render action processes its nodes still has to be checked in a real level. Tests should pin the true default, the parsed false, and the exception on a bad value. With a GL context, they should also confirm that the depth test and write mask after Render match what they were before it, for both settings.

@@ -3,7 +3,8 @@
  * which transformations the node allows, builds a shape list from the DOM type's schema
  * annotations (plus two falloff spheres for a plain point sound) and computes a bounding box.
  * Traverse queues up to two traverse nodes per frame, one for a solid pass and one for a wireframe
- * pass. Render draws every shape with depth testing off and the node's scale cancelled. Attribute
+ * pass. Render draws every shape with the node's scale cancelled and, unless DrawOnTop is turned
+ * off in code or by a schema annotation, with depth testing off. Attribute
  * changes are forwarded to each shape before the box is rebuilt; bounds and visibility are held by
  * the game object's IBoundable, to which this class delegates.
  */
@@ -37,6 +38,11 @@
         private float m_radius;
         private string m_attributeName;
 
+        /// <summary>
+        /// True draws the shapes over the whole scene; false lets nearer geometry hide them.
+        /// </summary>
+        private bool m_drawOnTop = true;
+
         protected override bool CanAttach(DomObject domObject)
         {
             // Fetched first because every branch below edits its TransformationType flags.
@@ -100,13 +106,27 @@
             return true;
         }
         /// <summary>
-        /// Creates a wireframe shape from the schema annotation.
+        /// Creates a wireframe shape from the schema annotation, or reads the options that apply
+        /// to all of the type's shapes.
         /// </summary>
         /// <param name="annotation">The annotation object</param>
         private void CreateShapeFromAnnotation(XmlElement annotation, DomObject domObject)
         {
             switch (annotation.Name)
             {
+                // Adds no shape. Without draw_on_top the current setting is kept; a value that is
+                // not an XML boolean (true, false, 1 or 0) throws.
+                case "sceneeditor.sound.renderoptions":
+                    foreach (XmlAttribute a in annotation.Attributes)
+                    {
+                        switch (a.Name)
+                        {
+                            case "draw_on_top":
+                                DrawOnTop = XmlConvert.ToBoolean(a.Value);
+                                break;
+                        }
+                    }
+                    break;
                 // For spheres, the attribute name is stored in the AttributeName property and the
                 // radius is read only after the loop, so radius_attribute must be present and name
                 // a float attribute. Without a colour, the sphere is opaque black; a three-part
@@ -334,12 +354,14 @@
             if (visInt != null && visInt.VisibleInMode != LevelEditorApplication.Plugins.GetPlugin<SceneEditor.Modes.SceneEditorModePlugin>().CurrentMode.Name)
                 return;
 
-            // The prior depth-test state is recorded so that it is re-enabled only if it was on
-            // before.
-            int d = Gl.glIsEnabled(Gl.GL_DEPTH_TEST);
-            
-            if (d == Gl.GL_TRUE) //turn off depth test, gives the effect that the lines are drawn on top of anything else
+            // Saves both the depth-test enable and the depth write mask, so that the pop below
+            // restores whichever of them is changed here.
+            Gl.glPushAttrib(Gl.GL_DEPTH_BUFFER_BIT);
+
+            if (m_drawOnTop) //turn off depth test, gives the effect that the lines are drawn on top of anything else
                 Gl.glDisable(Gl.GL_DEPTH_TEST);
+            else //the scene may hide the shapes, but the translucent shapes must not hide anything
+                Gl.glDepthMask(Gl.GL_FALSE);
 
             Matrix4F projMatrix = action.TopMatrix; //this seems to be the way to get at the current shape object
             Vec3F scale = projMatrix.GetScale();
@@ -360,8 +382,7 @@
             }
             Gl.glPopMatrix();
 
-            if (d == Gl.GL_TRUE) 
-                Gl.glEnable(Gl.GL_DEPTH_TEST);
+            Gl.glPopAttrib();
                 
         }
         protected override void OnAttributeChanged(AttributeEventArgs e)
@@ -465,6 +486,12 @@
         public Vec4F SolidColor { get { return m_solidColor; } set { m_solidColor = value; } }
 
         /// <summary>
+        /// Whether the shapes are drawn over everything else (the default) or can be hidden by
+        /// nearer geometry. Read by Render, so a new value shows on the next draw.
+        /// </summary>
+        public bool DrawOnTop { get { return m_drawOnTop; } set { m_drawOnTop = value; } }
+
+        /// <summary>
         /// This object's own state, separate from the action's; Traverse consults it for the forced
         /// wireframe pass and for lighting.
         /// </summary>
